Tree hits are treated differently depending on the sweep mode. The single sweep notifies a tree's TerrainTreeController and then ignores the tree for steering. The all-hits sweep steers around whichever hit is nearest, so with UseAllCast on, a tank swerves around trees it should drive through. It also ignores a real obstacle that sits just behind a tree.

In both modes, trees should still be notified but should never drive avoidance. When the all-hits sweep finds a non-tree obstacle behind trees, that obstacle should be avoided. Switching modes should not change how a vehicle treats trees.

The component has two ways to sweep for obstacles, and UseAllCast picks between them. The single cast keeps the first hit of a SphereCast. If that hit carries a TerrainTreeController it is notified. If the hit object is tagged "Tree", LastHitResult is forced back to false, so the tree never feeds UpdateAvoidance. The all-hits cast drops near-zero-distance hits, sorts the rest nearest first with RaycastHitComparer, and stores results[0] as LastHit. It then notifies every tree controller in the list. It has no tag check at all, and its own comment calls this out: "Unlike the single cast, tree hits are kept here."

That difference is the problem. UseAllCast reads like a choice of detection method, not a choice of steering policy. Today, turning it on makes vehicles steer around trees that the single-cast path drives straight into. Trees are evidently meant to be hit: the component reports the contact to the tree's controller so it can react. An all-cast vehicle therefore swerves away from things the rest of the system expects it to flatten.

There is a second gap in the same mode. The sorted list contains everything along the path, but only the nearest entry is looked at. Take a tree whose hit point lies 2 units from the start point and a rock at 5 units. Today the all-cast sets LastHitResult true and LastHit to the tree, and UpdateAvoidance builds turn weight toward the tree. The rock plays no part until the tree is gone. With only the tree in the path, today's all-cast again reports a hit, while the single cast reports none.

Under the new lines, the all-cast still sorts and still notifies every TerrainTreeController in the same order. The entry it keeps as LastHit is the first non-tree hit in the sorted list, and LastHitResult is true only if such a hit exists. In the tree-and-rock case LastHit becomes the rock, so the vehicle steers around the rock and drives through the tree. In the tree-only case LastHitResult is false and no avoidance builds up, which matches the single cast. When the nearest hit is already a non-tree obstacle, the outcome is the same as today.

I considered filtering tree hits out of the array before sorting, next to the existing distance filter. That would stop trees from being notified in the all-cast path, which changes a behaviour callers may rely on. Picking the first non-tree hit inside the existing notification loop keeps every notification and needs no second pass.

I also considered giving the single cast the same look-through-trees ability. That would need a second sweep or a switch to SphereCastAll, which is exactly what UseAllCast already offers. The single cast stays a single query. It only gets the shared tree test, so the two paths cannot drift apart on what counts as a tree.

That shared test is a small static helper that checks the hit collider's tag against "Tree". It keeps the plain tag comparison the file already uses, so it behaves the same as the old inline check. Edge cases: if every hit is a tree, LastHitResult ends up false and LastHit keeps an older value. LastHit is never read while the flag is false, which is the same as the existing no-hit case. The notifications happen independently of the choice of LastHit, so a tree controller reacting to the contact cannot affect which obstacle is kept. The all-cast comment currently describes the old asymmetry and the file's header comment does not mention trees, so both need rewording to state that trees never steer in either mode.

A test should enable UseAllCast and place a "Tree"-tagged collider in front of a non-tree collider on the same path. It should assert that LastHitResult is true and that LastHit.collider is the non-tree one. A second case with only the tree should assert LastHitResult is false while the tree's controller was still notified. The existing driving test asserts a hit, a turn correction of 1 and a weight above 0.5 against a non-tree obstacle, so it should keep passing unchanged.

@@ -4,8 +4,9 @@
  * DetectionFrequency seconds, either as a single SphereCast or as a SphereCastAll sorted by
  * distance, and it leaves its result in LastHitResult and LastHit. UpdateAvoidance runs every tick
  * on that stored result: it decays the weights and raises them again while a hit is present. Hit
- * objects that carry a TerrainTreeController are told about the contact. The work runs in
- * FixedUpdate under super speed and in Update otherwise.
+ * objects that carry a TerrainTreeController are told about the contact. Hits on objects tagged
+ * "Tree" are reported that way but never drive avoidance, whichever sweep is used. The work runs
+ * in FixedUpdate under super speed and in Update otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +72,18 @@
 			
 			// A hit on an object tagged "Tree" is not kept as an obstacle for turning, although
 			// its TerrainTreeController was already notified.
-			if (LastHit.collider.gameObject.tag == "Tree")
+			if (IsTreeHit(LastHit))
 				LastHitResult = false;
 		}
 		LastDetection = Time.time;
+	}
+	
+	/// <summary>
+	/// True when the hit object is tagged "Tree". Trees are driven through rather than avoided:
+	/// they are told about the contact but never become the obstacle to turn from.
+	/// </summary>
+	private static bool IsTreeHit(RaycastHit hit) {
+		return hit.collider.gameObject.tag == "Tree";
 	}
 	
 	/// <summary>
@@ -105,18 +114,22 @@
 		results = results.Where(h => {
 			return h.distance > 0.001f;
 		}).ToArray();
-		LastHitResult = results.Length > 0;
-		if (LastHitResult) {
+		LastHitResult = false;
+		if (results.Length > 0) {
 			var comparer = new RaycastHitComparer(startPoint);
 			System.Array.Sort(results, comparer);
-			// The nearest remaining hit drives avoidance. Unlike the single cast, tree hits are
-			// kept here, and every hit in the list is reported to its TerrainTreeController.
-			LastHit = results[0];
+			// Every hit in the list is reported to its TerrainTreeController. As in the single
+			// cast, tree hits do not drive avoidance: the nearest remaining hit that is not a tree
+			// does, so an obstacle behind a tree is still avoided.
 			foreach(var res in results) {
 				var gameObj = res.collider.gameObject;
 				var terrainTree = gameObj.GetComponent<TerrainTreeController>();
 				if (terrainTree != null) {
 					terrainTree.OnTerrainCollision(gameObject, res.point);
+				}
+				if (!LastHitResult && !IsTreeHit(res)) {
+					LastHit = res;
+					LastHitResult = true;
 				}
 			}
 		}
